On a machine with several Quick Sync adapters, the default priority of the HEVC decoder always follows the adapter index, so adapter 0 wins even when another adapter is the better choice. Code that creates this decoder should be able to say, optionally, which adapter is preferred. The decoder on that adapter then takes the top default place, adapters with a lower index each move back one place, and those with a higher index keep theirs. No two adapters may end up level. Without a stated preference, every default priority stays exactly as it is today.

The constructor computes DefaultPriority as the Quick Sync base priority minus the adapter index plus the PriorityOffset of the codec info. That makes the index the ranking: adapter 0 loses nothing, adapter 1 loses one step, adapter 2 loses two. The index only says how the adapters happen to be numbered, though, not which one should do the decoding. On a machine where the more capable graphics unit is enumerated second, the constructor has no way to be told so, and its decoder always starts behind the one on adapter 0.

The nearest existing lever is PriorityOffset, but it is a poor fit. Call the base priority B and take an offset of 0, so adapters 0 and 1 have B and B - 1. Raising adapter 1 by one makes both B, which is a tie and leaves the winner to whatever order the selection code uses. Raising it by two gives B + 1, which does win, but it leaves the range these decoders occupy and could overtake decoders of another kind that nobody meant to demote. I want to reorder the adapters among themselves, not push one of them above the base.

So I treat the adapter term as a rank instead of a raw index. The preferred adapter gets rank 0, each adapter with a lower index gets its index plus one, and each adapter with a higher index keeps its index. That is the existing order with one entry moved to the front, so the ranks stay distinct and nothing rises above B plus the offset. PriorityOffset is still added afterwards exactly as now, because it expresses something about the codec info and not about the adapter.

With offset 0 and adapter 1 preferred, adapter 0 goes from B to B - 1, adapter 1 goes from B - 1 to B, and adapter 2 remains at B - 2. With adapter 2 preferred, adapters 0, 1 and 2 give B - 1, B - 2 and B, where today they give B, B - 1 and B - 2. With no preference, the three values are what they are today.

The preference arrives as a trailing optional nullable integer on the constructor. QsvDecoderCreator passes three arguments, and that call keeps compiling and gets the same priority, since comparing an int with a null int? for equality or less-than yields false and the rank falls through to the plain index. Null is a better marker for no preference than 0, because 0 is a real adapter index; as it happens, preferring adapter 0 gives the same order as no preference. Where the preferred index comes from, perhaps a setting, is a separate decision for the creating code, and I leave that call alone.

One edge deserves stating. Each decoder knows only its own device, so it cannot tell whether the preferred adapter exists. If someone prefers adapter 5 on a machine with adapters 0 and 1, both drop one step, to B - 1 and B - 2. Their mutual order survives, but they sit slightly lower against other decoders, so a caller should pass an index it has actually detected, and the parameter documentation should say so. A negative index matches no adapter and is above none, so it changes nothing. All decoders built for one machine also need the same preference, otherwise the ranks no longer fit together.

Tests should pin the three-adapter table for no preference, for adapter 1 and for adapter 2, and check that the values in each row are distinct. One case with a non-zero PriorityOffset should show that it still shifts the result by exactly its own amount. A case with an absent preferred index should fix the one-step drop as known behaviour. The comment at the top, which describes how the priority default is set, also has to mention the preference, as does the one beside the calculation, which now speaks of a rank.

@@ -1,7 +1,9 @@
 /*
  * Describes the HEVC Quick Sync hardware decoder for codec selection. The constructor forwards the
  * device info, both HEVC profile lists and the command generator to the base. It copies name, tag
- * and description from the codec info and sets the defaults for enabling and priority.
+ * and description from the codec info and sets the defaults for enabling and priority. The default
+ * priority follows the adapter index, unless the creator names a preferred adapter, which then comes
+ * first.
  * CreateFfmpegDecoder yields the ffmpeg hevc_qsv decoder, which the Windows command setup later
  * recognises by type to set its plugin.
  */
@@ -20,8 +22,15 @@
     public sealed class VideoDecoderHevcQsv : VideoDecoderHevcBase, IQsvCodec, IHasVideoDecoderBehavior
     {
 
+        /// <summary>
+        /// Creates the decoder description for one adapter.
+        /// </summary>
+        /// <param name="preferredAdapter">
+        /// Index of the adapter whose decoder comes first by default, or null to rank by index alone.
+        /// Pass the index of a detected adapter, and the same one for every adapter of the machine.
+        /// </param>
         public VideoDecoderHevcQsv(IQsvCodecInfo qsvCodecInfo, HevcProfileWithLevelList profilesWithLevel,
-            HevcHighProfileWithLevelList profilesWithLevelHigh) : base(qsvCodecInfo.DeviceInfo, profilesWithLevel, profilesWithLevelHigh, qsvCodecInfo.CommandGenerator)
+            HevcHighProfileWithLevelList profilesWithLevelHigh, int? preferredAdapter = null) : base(qsvCodecInfo.DeviceInfo, profilesWithLevel, profilesWithLevelHigh, qsvCodecInfo.CommandGenerator)
         {
             Name = qsvCodecInfo.Name;
             SecondaryFrameworkCodec = qsvCodecInfo.SecondaryCodecTag;
@@ -34,9 +43,10 @@
             SupportedColorFormats = QsvColorHelper.GetColorFormatsFromProfiles<HevcProfileWithLevel, HevcProfiles, HevcLevels>(profilesWithLevel);
 
             IsEnabledByDefault = QuickSync.QsvDecodersEnableByDefault;
-            // Priority drops one step per adapter index, and PriorityOffset adjusts it per codec
+            // Priority drops one step per adapter rank, and PriorityOffset adjusts it per codec
             // info.
-            DefaultPriority = QuickSync.QsvDecodersDefaultBasePriority - qsvCodecInfo.DeviceInfo.Adapter + qsvCodecInfo.PriorityOffset;
+            int adapterRank = GetAdapterRank(qsvCodecInfo.DeviceInfo.Adapter, preferredAdapter);
+            DefaultPriority = QuickSync.QsvDecodersDefaultBasePriority - adapterRank + qsvCodecInfo.PriorityOffset;
         }
 
         public override bool IsEnabledByDefault { get; }
@@ -58,5 +68,26 @@
         /// A new behavior object is created per access.
         /// </summary>
         IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new QuickSyncDecoderBehavior();
+
+        /// <summary>
+        /// Place of an adapter in the default order, starting at zero. Without a preferred adapter
+        /// this is the adapter index.
+        /// </summary>
+        private static int GetAdapterRank(int adapter, int? preferredAdapter)
+        {
+            if (adapter == preferredAdapter)
+            {
+                return 0;
+            }
+
+            // Adapters in front of the preferred one move back one place each, so that no two
+            // adapters share a rank.
+            if (adapter < preferredAdapter)
+            {
+                return adapter + 1;
+            }
+
+            return adapter;
+        }
     }
 }
